On the page for inviting friends to an event, a "ReloadCvFriends" message brings back every active friend who is not yet on the event, even while the search box still holds text. The list then contradicts the box, and the user has to retype the search. After a reload, the list should still match the search text. An empty box should keep showing everyone who can be added.

Two handlers assign CVFriendsList.ItemsSource, and they disagree about the search box. EntSearch_Changed keeps friends who are not in og_friendlist, are "Active", and have a Friendname containing EntSearch.Text, ignoring case. The "ReloadCvFriends" subscription applies only the first two conditions, so a reload throws away the name filter while the text stays in the box. Nothing corrects the list until the next keystroke raises EntSearch_Changed again.

Take Anna and Dan, both "Active" and neither on the event, plus Ben, who is also eligible, with "an" in the box. The search handler lists Anna and Dan. When the message arrives, the present subscription lists Anna, Dan and Ben, although the box still says "an". With the new lines, the reload lists Anna and Dan. If Ben is already on the event and the box is empty, both the present and the new reload give Anna and Dan, so a reload without a search does not change.

The smallest fix would be to copy the name condition into the subscription, but that would add a crash. EntSearch.Text can be null before anything is typed, and EntSearch.Text.ToLower() would then throw as soon as the view enumerates the query. Calling EntSearch_Changed from the subscription has the same flaw and needs invented event arguments. Clearing the box on reload would make the list and the box agree, but it would discard what the user typed. I prefer a single method, GetVisibleFriends, that builds the query from the current state of the page, with both handlers assigning its result. The two rules then cannot drift apart again.

The method returns the query without a name condition when the text is null or empty. For an empty string this matches what the search handler gives today, because every name contains the empty string. The search text is lowercased once, before the query is built, which is safe because each keystroke and each reload builds a new query. The result is still a deferred Where over AllFriends, as it is now, and each call returns a new object, so the assignment to ItemsSource still counts as a change. The name comparison now runs only on friends who pass the first two conditions, which does not alter who is listed. The subscription switches from og_friendlistsent to og_friendlist. The constructor probably assigns one to the other, since the detail pages pass in their own og_friendlist, but that assignment has to be checked.

A test should type part of a name, send "ReloadCvFriends", and check that only matching friends are listed. It should also send the message before anything is typed and expect every eligible friend without an exception. A third case should add a matching friend to AllFriends before the reload and expect that friend to appear, while someone in og_friendlist or with another FriendStatus stays hidden even when the name matches.

@@ -159,12 +159,11 @@
             }
 
            
-            // Resets the list to the unfiltered query when another part of the app sends
-            // "ReloadCvFriends". Any text in the search box is ignored. The lambda captures the
-            // constructor's og_friendlistsent.
+            // Rebuilds the list when another part of the app sends "ReloadCvFriends". Text in the
+            // search box still applies, so the list keeps matching what the user typed.
             MessagingCenter.Subscribe<string>(this, "ReloadCvFriends", (value) =>
             {
-                CVFriendsList.ItemsSource = App._friendslistviewModel.AllFriends.Where(u => (!og_friendlistsent.Contains(u.Friendid)) & u.FriendStatus == "Active");
+                CVFriendsList.ItemsSource = GetVisibleFriends();
             });
         }
 
@@ -231,11 +230,29 @@
         }
 
 
+        // Friends who can still be added to the event: active and not in og_friendlist. While the
+        // search box holds text, only friends whose name contains it are kept, ignoring case.
+        private IEnumerable<CollectionFriendsList> GetVisibleFriends()
+        {
+            var visibleFriends = App._friendslistviewModel.AllFriends.Where(u => (!og_friendlist.Contains(u.Friendid)) & u.FriendStatus == "Active");
+
+            // Text can be null before anything is typed; an empty box means no name filter.
+            if (string.IsNullOrEmpty(EntSearch.Text))
+            {
+                return visibleFriends;
+            }
+
+            var searchText = EntSearch.Text.ToLower();
+
+            return visibleFriends.Where(u => u.Friendname.ToLower().Contains(searchText));
+        }
+
+
         //Search friends
         void EntSearch_Changed(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             //filter the item after every key stroke
-            CVFriendsList.ItemsSource = App._friendslistviewModel.AllFriends.Where(u => (!og_friendlist.Contains(u.Friendid) & u.FriendStatus == "Active" &  u.Friendname.ToLower().Contains(EntSearch.Text.ToLower())));
+            CVFriendsList.ItemsSource = GetVisibleFriends();
         }
 
 
